The Name input of the library material component is used literally, so a material's name goes stale when another grade is picked. Let the name contain {material}, {region}, {standard} and {grade}, each replaced by the current selection, and say so in the tooltip. Other names stay unchanged.

The component passes the name to LANRITORLibraryMaterial exactly as it arrives, while the region, type, standard and grade follow the four lists. A user who wants the grade in the name has to type it by hand, and nothing updates it when the Grade list changes. The name can then contradict the material it labels. The component already holds all four selections when it builds the material, so it is the natural place to combine them.

I want this to work through the existing Name input. An extra input or output would alter the parameter layout, which saved definitions probably rely on. Building a name automatically when Name is unconnected would change what those users get now, because that case gives an empty string. Placeholders in the text are opt-in and leave both cases alone. The tooltip currently says only "Material name", so it has to list them, or nobody would discover them.

With S355 selected as the grade, the name "Beam {grade}" comes out today as the literal text "Beam {grade}"; afterwards it becomes "Beam S355". The name "Beam" gives "Beam" both before and after, and an empty name stays empty because there is nothing to replace. The one visible difference for existing input is a name that already holds one of the four exact tokens, which is what is being asked for. Matching is case-sensitive, and any other text in braces passes through untouched.

The substitution belongs after the check that reports a material missing from the library, so that error path keeps its message and its early return. I take the values from the selection, as the region already is, so the name shows what the user sees in the lists. A test should pin down all four placeholders in one name, since their order must match the order of the lists, together with a repeated placeholder, a plain name and an unconnected input.

@@ -41,7 +41,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Material name", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Material name. {material}, {region}, {standard} and {grade} are replaced by the selections.", GH_ParamAccess.item);
             // With Name unconnected, the name stays the empty string set in solveWithSelection.
             pManager[0].Optional = true;
         }
@@ -77,8 +77,24 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The selected material is not in the library.");
                 return;
             }
+            name = fillPlaceholders(name, selection);
             // The region is taken from the selection, and the other fields from the library entry.
             DA.SetData(0, new MaterialGoo(new LANRITORLibraryMaterial(name, material.type, selection[1], material.standard, material.grade, material.associatedMaterial)));
         }
+
+        /// <summary>
+        /// Replaces the placeholders in a material name by the selections they stand for. Any other
+        /// text in the name is kept as it is.
+        /// </summary>
+        private static string fillPlaceholders(string name, string[] selection)
+        {
+            // In the order of the lists, so that each placeholder shares its index with a selection.
+            string[] placeholders = { "{material}", "{region}", "{standard}", "{grade}" };
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                name = name.Replace(placeholders[i], selection[i]);
+            }
+            return name;
+        }
     }
 }
